A 3D marker takes its height from the terrain but never its slope. A vehicle or other model placed on a hillside always stands upright, so one side sinks into the ground and the other hangs in the air.

Markers should optionally lean with the ground beneath them, either fully or only nose up and down. How steeply they lean and how wide a patch of ground they react to should be adjustable. The heading must stay what the caller set. Markers at a fixed absolute altitude should stay level. Unless someone opts in, nothing should change.

The orientation of a marker object is decided in two places. `Init` gives a fresh instance `Quaternion.Euler(0, _rotationY, 0)`, and the `rotation` setter writes whatever it receives straight to the transform. Neither looks at the ground. The drawing method works out an elevation and moves the object there with `localPosition`, but its last step is that position and nothing follows it for rotation. So height follows the terrain and orientation does not.

The drawing method is the right place to fix this, because it already holds everything a slope needs: the marker's scene coordinates `ax` and `ay`, the map corners, `yScale` and the elevation manager. A caller could tilt the transform from outside, but would have to repeat that after each pan, zoom or elevation change, and would need the same corner values. I want the tilt refreshed in the same pass that refreshes the position.

To measure the slope I take the terrain height at two points along X and two along Z around the marker and divide each height difference by the distance between its points. That gives two numbers, the rise per unit in each direction. I keep those rather than a ready-made quaternion, because the heading can change between draws and the rotation then has to be rebuilt from the same slope.

How heading and slope are combined matters more than it looks. The obvious form multiplies a `FromToRotation` tilt by the heading rotation, but the Y Euler angle of that product is generally not the heading that went in. The `rotation` setter stores `value.eulerAngles.y` in `_rotationY`, so code that reads the rotation, adjusts it and writes it back would slowly turn the marker. Instead I take the flat forward vector, raise its Y to lie on the slope, and use `LookRotation` with an up vector. The horizontal direction of forward is untouched, so the Y angle still equals the heading, up to float rounding.

Take a map 1024 by 1024 scene units with a marker at X -512, Z 512 and heading 90. The default sampling distance is one hundredth of the width, 10.24, so the X samples sit at -522.24 and -501.76. If the heights there are 20 and 30.24 and the two Z samples are equal, the slope is 10.24 / 20.48 = 0.5 along X and 0 along Z. Today the instance is at Euler (0, 90, 0). With alignment on, forward becomes (1, 0.5, 0) and the nose rises about 26.6 degrees, while the Y angle is still 90.

With the same ground and heading 0, the marker faces across the slope. Forward is (0, 0, 1) and gains no height, so there is no pitch at all. Whether the model should lean sideways depends on what it is: a car should, a walking figure usually should not. That is why the setting is a mode with `none`, `pitch` and `full` rather than a switch. `full` uses the surface normal as up and rolls the marker by the same 26.6 degrees; `pitch` uses `Vector3.up` and leaves it standing.

Elevation can be exaggerated, and a noisy height sample can produce an absurd gradient, so the slope is limited. The limit is an angle, 45 degrees by default, turned into a gradient with a tangent and applied by `ClampMagnitude`. A measured slope of 2 is therefore reduced to 1, which is 45 degrees. The property clamps its input to 0 through 89, because the tangent blows up at 90 and in float arithmetic can even come out negative.

Sampling needs care at the map edge. The tileset covers X from minus its width to 0 and Z from 0 to its height, so I clamp the sample points to that rectangle and divide by the distance that remains. A marker at X -5.12 in the example above is sampled at -15.36 and 0, and the height difference is divided by 15.36, not 20.48. If a marker lies so far outside that the clamped points meet or cross, that axis reports no slope, which avoids a division by zero or by a negative distance.

Not every marker touches the ground. With an `altitude` set and `altitudeType` not relative, the marker sits at a fixed height, and having it rock with the hills below would be wrong. I treat only markers without an altitude, or with a relative one, as following the surface. The others get a zero slope and stand level at their heading. The same happens when there is no tileset control or no active elevation, so switching the mode on for a flat map is harmless.

The setter needs a rule while alignment is on. The ground now owns pitch and roll, so it takes only the Y angle from the assigned value and rebuilds the rest from the stored slope. This also covers `rotationY` and `RotationToDirection`, which both go through `rotation`. With alignment off the assigned quaternion reaches the transform whole, pitch and roll included, as it does today. The component on the marker's object copies the marker's `rotation` onto its own transform, so that property must go on reporting the tilted orientation; I leave its getter alone.

`Init` has to use the same helper that composes the rotation. Otherwise a recreated object would start upright even though a slope is already known. With the mode at `none` the helper returns exactly the Euler heading that `Init` uses now.

The three settings are properties because a change should show at once on an existing object. Switching alignment on, or changing the limit or the sampling distance while it is on, redraws the marker. Switching it off clears the slope and puts the object back at its plain heading, which also works for a hidden marker, where a redraw would return early. Changing the limit or distance while alignment is off must not touch the transform, since that would wipe a pitch the caller set by hand. Before an instance exists the values are simply stored.

The backing fields are serialized so the choice can persist with a marker configured in a scene, and existing markers should come up with alignment at `none`. I do not extend the JSON output, so anyone restoring markers that way sets the mode again. The cost is up to four extra height lookups per draw for each aligned marker that follows the terrain, and none for the rest.

Tests should pin down the default first: with the mode at `none`, an assigned rotation with pitch and roll arrives unchanged. Then, on a synthetic plane with a gradient of 0.5, they should check the pitch for heading 90, the roll for heading 0 in `full`, and its absence in `pitch`. Assigning `rotation` to itself on a slope should leave `rotationY` where it was within a small tolerance. The edge case at X -5.12, a slope beyond the limit, and an absolute altitude over a hillside deserve one case each.

@@ -10,6 +10,27 @@
     #region NestedTypes
 
     /// <summary>
+    /// How the marker leans with the terrain under it
+    /// </summary>
+    public enum SurfaceAlignMode
+    {
+        /// <summary>
+        /// The marker ignores the slope of the terrain
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// The marker leans forward and backward only
+        /// </summary>
+        pitch,
+
+        /// <summary>
+        /// The marker stands perpendicular to the terrain
+        /// </summary>
+        full
+    }
+
+    /// <summary>
     /// Size type for marker
     /// </summary>
     public enum MarkerSizeMode
@@ -25,6 +46,16 @@
     #region Variables
 
     /// <summary>
+    /// Part of the map width used as the sampling distance when none is specified
+    /// </summary>
+    private const float SurfaceSampleFraction = 0.01f;
+
+    /// <summary>
+    /// The largest allowed value of maxSurfaceTilt, in degrees
+    /// </summary>
+    private const float SurfaceTiltLimit = 89;
+
+    /// <summary>
     /// Whether to verify belonging of marker to the map area
     /// </summary>
     public bool checkMapBoundaries = true;
@@ -79,6 +110,13 @@
     private Vector3 _relativePosition;
     [SerializeField]
     private float _rotationY;
+    [SerializeField]
+    private SurfaceAlignMode _surfaceAlignment = SurfaceAlignMode.none;
+    [SerializeField]
+    private float _maxSurfaceTilt = 45;
+    [SerializeField]
+    private float _surfaceSampleDistance;
+    private Vector2 _surfaceSlope;
 
     #endregion
 
@@ -122,7 +160,7 @@
         _prefab = prefab;
 
         instance.transform.parent = parent;
-        instance.transform.localRotation = Quaternion.Euler(0, _rotationY, 0);
+        instance.transform.localRotation = GetInstanceRotation();
         instance.layer = parent.gameObject.layer;
 
         OnlineMapsMarker3DInstance markerInstance = instance.AddComponent<OnlineMapsMarker3DInstance>();
@@ -322,6 +360,7 @@
         Vector3 oldPos = instance.transform.localPosition;
         float elevation = 0;
         bool hasElev = hasElevation;
+        bool followsSurface = tsc != null && hasElev && (altitude == null || altitudeType == PositionMode.relative);
         if (altitude != null)
         {
             float elevYScale = OnlineMapsElevationManagerBase.GetBestElevationYScale(tlx2, tly1, brx2, bry1);
@@ -352,6 +391,72 @@
         }
 
         if (oldPos != pos) instance.transform.localPosition = pos;
+
+        if (_surfaceAlignment != SurfaceAlignMode.none)
+        {
+            _surfaceSlope = followsSurface ? GetSurfaceSlope(tsc, ax, ay, yScale, tlx2, tly1, brx2, bry1) : Vector2.zero;
+            instance.transform.localRotation = GetInstanceRotation();
+        }
+    }
+
+    /// <summary>
+    /// Measures the slope of the terrain around a point of the map
+    /// </summary>
+    /// <param name="tsc">Tileset control</param>
+    /// <param name="x">Scene X of the point</param>
+    /// <param name="z">Scene Z of the point</param>
+    /// <param name="yScale">Elevation scale</param>
+    /// <param name="tlx">Left boundary of the map</param>
+    /// <param name="tly">Upper boundary of the map</param>
+    /// <param name="brx">Right boundary of the map</param>
+    /// <param name="bry">Lower boundaries of the map</param>
+    /// <returns>Rise of the terrain per unit along the X-axis (x) and the Z-axis (y)</returns>
+    private Vector2 GetSurfaceSlope(OnlineMapsTileSetControl tsc, double x, double z, float yScale, double tlx, double tly, double brx, double bry)
+    {
+        double width = tsc.sizeInScene.x;
+        double height = tsc.sizeInScene.y;
+        double distance = _surfaceSampleDistance > 0 ? _surfaceSampleDistance : width * SurfaceSampleFraction;
+
+        // The map occupies [-width, 0] along the X-axis and [0, height] along the Z-axis
+        double x1 = Math.Max(x - distance, -width);
+        double x2 = Math.Min(x + distance, 0);
+        double z1 = Math.Max(z - distance, 0);
+        double z2 = Math.Min(z + distance, height);
+
+        Vector2 slope = Vector2.zero;
+        if (x2 > x1)
+        {
+            float e1 = elevationManager.GetElevationValue(x1, z, yScale, tlx, tly, brx, bry);
+            float e2 = elevationManager.GetElevationValue(x2, z, yScale, tlx, tly, brx, bry);
+            slope.x = (float)((e2 - e1) / (x2 - x1));
+        }
+        if (z2 > z1)
+        {
+            float e1 = elevationManager.GetElevationValue(x, z1, yScale, tlx, tly, brx, bry);
+            float e2 = elevationManager.GetElevationValue(x, z2, yScale, tlx, tly, brx, bry);
+            slope.y = (float)((e2 - e1) / (z2 - z1));
+        }
+
+        return Vector2.ClampMagnitude(slope, Mathf.Tan(_maxSurfaceTilt * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Combines the heading of the marker with the last measured slope
+    /// </summary>
+    /// <returns>Local rotation for the marker's game object</returns>
+    private Quaternion GetInstanceRotation()
+    {
+        Quaternion heading = Quaternion.Euler(0, _rotationY, 0);
+        if (_surfaceAlignment == SurfaceAlignMode.none) return heading;
+
+        // Only the height of the forward vector changes, so the Y angle of the result is still the heading
+        Vector3 forward = heading * Vector3.forward;
+        forward.y = _surfaceSlope.x * forward.x + _surfaceSlope.y * forward.z;
+
+        Vector3 up = Vector3.up;
+        if (_surfaceAlignment == SurfaceAlignMode.full) up = new Vector3(-_surfaceSlope.x, 1, -_surfaceSlope.y);
+
+        return Quaternion.LookRotation(forward, up);
     }
 
     /// <summary>
@@ -382,7 +487,7 @@
     }
 
     /// <summary>
-    /// Rotation angle around Y-axis
+    /// Rotation angle around Y-axis. Does not depend on the slope of the terrain
     /// </summary>
     public float rotationY
     {
@@ -395,6 +500,56 @@
     }
 
     /// <summary>
+    /// How the marker leans with the terrain under it.
+    /// Markers with an absolute altitude always stay level
+    /// </summary>
+    public SurfaceAlignMode surfaceAlignment
+    {
+        get { return _surfaceAlignment; }
+        set
+        {
+            if (_surfaceAlignment == value) return;
+
+            _surfaceAlignment = value;
+            if (instance == null) return;
+
+            if (value == SurfaceAlignMode.none)
+            {
+                _surfaceSlope = Vector2.zero;
+                instance.transform.localRotation = GetInstanceRotation();
+            }
+            else DrawInSceneOfMap();
+        }
+    }
+
+    /// <summary>
+    /// The steepest lean of an aligned marker, in degrees (0 - 89)
+    /// </summary>
+    public float maxSurfaceTilt
+    {
+        get { return _maxSurfaceTilt; }
+        set
+        {
+            _maxSurfaceTilt = Mathf.Clamp(value, 0, SurfaceTiltLimit);
+            if (_surfaceAlignment != SurfaceAlignMode.none && instance != null) DrawInSceneOfMap();
+        }
+    }
+
+    /// <summary>
+    /// Distance in scene units from the marker to the points where the slope is measured.
+    /// Zero - one hundredth of the map width
+    /// </summary>
+    public float surfaceSampleDistance
+    {
+        get { return _surfaceSampleDistance; }
+        set
+        {
+            _surfaceSampleDistance = Mathf.Max(value, 0);
+            if (_surfaceAlignment != SurfaceAlignMode.none && instance != null) DrawInSceneOfMap();
+        }
+    }
+
+    /// <summary>
     /// Marker instance transform
     /// </summary>
     public Transform transform
@@ -438,7 +593,8 @@
     }
 
     /// <summary>
-    /// Rotation of marker
+    /// Rotation of marker.
+    /// While surfaceAlignment is on, only the angle around Y-axis is taken from the assigned value
     /// </summary>
     public Quaternion rotation
     {
@@ -451,8 +607,8 @@
         {
             if (transform != null)
             {
-                transform.localRotation = value;
                 _rotationY = value.eulerAngles.y;
+                transform.localRotation = _surfaceAlignment == SurfaceAlignMode.none ? value : GetInstanceRotation();
             }
         }
     }
